When offline data is sent back from a mobile device, any list that is missing or null in the payload can reach the server as null instead of empty. Companies, parts, bars and bundles should always be usable lists after deserialization, so that partial uploads can be processed.

OfflineDatas declares Companies as a plain auto-property, so a payload that omits it leaves the property null. Bundles on WorkstationOffline looks safer because it has an initializer, but that initializer belongs to construction. DataContractSerializer creates instances of data contract types without running constructors or property initializers. A member absent from the payload therefore stays null, and an explicit null overwrites the initial list under any serializer. The repository code that builds the offline data calls Add directly on Parts, Bars and Bundles, so on a constructed object all three already exist. Only deserialized objects break that expectation.

I want the guarantee to hold at the end of deserialization, so I use an OnDeserialized callback on each of the two types. Giving Companies an initializer would look consistent with Bundles, but it would be skipped in the same way. Replacing null in the setters would catch an explicit null, but no setter is called for an absent member. The callback runs after all members have been read, so it covers both cases. StreamingContext comes from the same namespace as DataMember, so no further import is needed.

Take an empty OfflineDatas payload read by DataContractSerializer: today Companies is null, and with the callback it is a list with Count 0. Take a workstation sent with one bar and no Bundles member: today Bundles is null and enumerating it throws a NullReferenceException. With the callback Bundles is empty, while Bars keeps its single entry, because only null lists are replaced.

The contract names and members stay as they are, and the callbacks do not run on serialization, so the data sent to devices is unaffected. SaveOfflineData receives an OfflineDatas, and the visible difference there is an empty Companies where it could get null. It still has to be checked that nothing on that path treats null as a signal. Null entries inside a list are left alone. Tests should deserialize each type with a list absent, with it explicitly null and with it filled, and check that filled lists keep their content.

@@ -19,6 +19,15 @@
         [DataMember]
         [Description("CompaniesOffline")]
         public List<CompanyOffline> Companies { get; set; }
+
+        /// <summary>
+        /// Garantit une liste non nulle si elle est absente ou nulle dans les données reçues
+        /// </summary>
+        [OnDeserialized]
+        private void InitializeMissingCompanies(StreamingContext context)
+        {
+            Companies = Companies ?? new List<CompanyOffline>();
+        }
     }
 
     /// <summary>
@@ -48,6 +57,17 @@
         [DataMember]
         [Description("Bundles")]
         public List<BundlesOffline> Bundles { get; set; } = new List<BundlesOffline>();
+
+        /// <summary>
+        /// Garantit des listes non nulles : les initialiseurs ne sont pas exécutés par DataContractSerializer
+        /// </summary>
+        [OnDeserialized]
+        private void InitializeMissingLists(StreamingContext context)
+        {
+            Parts = Parts ?? new List<PartsOffline>();
+            Bars = Bars ?? new List<BarsOffline>();
+            Bundles = Bundles ?? new List<BundlesOffline>();
+        }
     }
 
     /// <summary>
